A section's items can only be read or written by finding the property and walking its Items by hand, and every caller does this itself. The list should let a caller read an item's value by section name and key, and append an item to a section. A missing section should be created, as a missing value is today.

The list already offers name-based helpers for plain properties. GetValue returns the Wert of the property with that name, or null, and SetValue writes it and adds the property when none exists. Sections are different. The parser turns "[name]" into a property and each "key=value" below it into an SaPropertyItem in that property's Items. The only way to get at those items is Find plus a loop over Items, and that loop is probably repeated wherever symbol tables or device settings are read. GetValue on a section name returns the section's own Wert, not any of its items, so it is no help here.

I want two helpers that match the existing pair. GetItemValue(name, key) finds the section and returns the Wert of the first item whose Name equals the key, or null when either the section or the key is missing. Returning null mirrors GetValue, so callers can keep using the ?? "" pattern they already use. AddItem(name, key, wert) appends a new SaPropertyItem to the section and creates the section first when Find returns null, the same way SetValue creates a property. I am deliberately not offering an overwriting setter. The file never assigns an item's Wert, items are always built through the constructor, and a section may legitimately hold repeated keys. Appending is the operation the parser itself performs.

Both helpers compare names with ==, like Find, so lookups stay case-sensitive. The parser stores the key trimmed, so lookups should pass the key without padding. Nothing existing changes: Find, GetValue, SetValue, Update, ToString and ToStrList_WithExtraLineAfterSection behave as today. A list built with AddItem serialises through the same Items collection as a parsed one.

Take the text "[SYMTAB]\nA=1\nB=2\n[]\n" split at "\n". Today the only route to "2" is Find("SYMTAB") and a manual loop. With the helpers, GetItemValue("SYMTAB", "B") gives "2", and GetItemValue("SYMTAB", "C") and GetItemValue("X", "A") both give null. On an empty list, AddItem("X", "K", "v") creates one property "X" with one item K=v, and GetItemValue("X", "K") then gives "v". A test should pin down these cases and the round trip through ToString and the parsing constructor.

@@ -75,6 +75,18 @@
             return prop != null ? prop.Wert : null;
         }
 
+        /// <summary>The value of the item with that key in the named section, or null when either is missing.</summary>
+        public string GetItemValue(string name, string key)
+        {
+            SaProperty prop = Find(name);
+            if (prop == null) return null;
+            foreach (SaPropertyItem item in prop.Items)
+            {
+                if (item.Name == key) return item.Wert;
+            }
+            return null;
+        }
+
         /// <summary>Sets the value, adding the property when the list has none of that name.</summary>
         public void SetValue(string name, string wert)
         {
@@ -85,6 +97,18 @@
                 Add(prop);
             }
             prop.Wert = wert;
+        }
+
+        /// <summary>Appends a "key=value" item to the named section, adding the section when the list has none of that name.</summary>
+        public void AddItem(string name, string key, string wert)
+        {
+            SaProperty prop = Find(name);
+            if (prop == null)
+            {
+                prop = new SaProperty(name);
+                Add(prop);
+            }
+            prop.Items.Add(new SaPropertyItem(key, wert));
         }
 
         /// <summary>Takes over the values of the properties that both lists hold.</summary>
